A journal entry records when a document was published and, later, who withdrew it and when. Validation only catches a half-filled withdrawal, so an entry withdrawn before its publication day, or never published at all, is accepted. Code also has to set the two withdrawal fields separately and work out for itself what they mean. We want withdrawal to be a single operation that refuses impossible cases with a readable reason and leaves the entry untouched. The entry should also tell its current stage and whether the document was in force on a given day. Validation should report both impossible cases, comparing calendar days.

The withdrawal of a document is spread over two independent fields, Excluder and ExcludeDocument. The only rule that ties them together is the both-or-neither check in InternalValidate: a date without a doctor puts a message on Excluder, and a doctor without a date puts one on ExcludeDocument. That rule is right, but it only looks at the pair itself. The third field that gives a withdrawal its meaning, PublicationDateTime, plays no part in these checks.

The gap shows with concrete values. Take an entry with PublicationDateTime of 10 March 2024, ExcludeDocument of 8 March 2024 and Excluder filled. Both withdrawal fields are present, so neither of the two checks adds a message, although the document is withdrawn two days before it exists. The same entry with an empty PublicationDateTime also gets through these checks, so the journal can hold the withdrawal of something that was never published.

The second weakness is on the writing side. Whoever withdraws a document has to assign two fields and learns about a mistake only at validation, when the entry is already changed. Whoever reads the journal has to combine Excluder, ExcludeDocument and PublicationDateTime to learn where the document stands. Since all three fields belong to this class, the interpretation belongs here too.

I start with the reading side, a DocumentStage enum and a Stage property. Draft means there is no publication date and no withdrawal data, Published means there is a publication date only, and Withdrawn means both withdrawal fields are filled. The half-filled pair gets its own value, WithdrawalIncomplete, because calling it either published or withdrawn would hide exactly the state that validation complains about. The stage is computed on every read, so nothing new is stored and it cannot drift away from the fields.

Stage looks at the withdrawal fields before the publication date. An entry with a complete withdrawal and no publication date therefore reads as Withdrawn, not as Draft. I prefer that order because somebody has deliberately recorded a withdrawal, and presenting such an entry as a fresh draft would be the more misleading answer. Validation is the place that says the publication date is missing.

Stage describes the entry as it is now, but a question about the past needs the dates. IsInForceOn takes a day and answers true from the publication day up to, but not including, the withdrawal day. With publication on 10 March and withdrawal on 15 March, 9 March gives false, 10 and 14 March give true, and 15 March gives false. A document published and withdrawn on the same day is never in force, which follows from the same rule. If only the doctor is filled, there is no end date, so the document still counts as in force.

The comparison has to be by calendar day, not by exact moment. The form that fills the journal writes PublicationDateTime from the configured date and time cut down to its Date part, so such entries carry midnight, while other values may carry a time. With publication at 14:20 on 10 March and a withdrawal entered as 10 March without a time, an exact comparison would see 00:00 as earlier than 14:20 and reject a legitimate same-day withdrawal. IsBeforePublication compares the Date parts, so this pair is accepted, and both validation and the withdrawal operation use that one method.

For the writing side I add Withdraw, which takes the doctor and the moment and fills both fields. It checks everything before it assigns anything, so a refused call leaves the entry as it was. A missing doctor is a programming error and gives ArgumentNullException. The other refusals depend on the entry and its dates, and give InvalidOperationException with the reason as its message.

The reasons come from GetWithdrawalObstacle, which returns null when nothing stands in the way. It is public so that a form can show the text before it attempts the withdrawal, instead of catching an exception as normal flow. It checks for an entry that is already withdrawn, then for a missing publication date, then for a day before publication. The first of these protects the original doctor and date from being silently overwritten by a second withdrawal.

A half-filled withdrawal is deliberately not an obstacle. Refusing it would leave the caller to repair the entry field by field, which is what this operation is meant to replace. Withdraw overwrites both halves, so the result is always one consistent pair. I considered a matching operation that takes a withdrawal back, but that would need the date field to be emptied, and how this field type accepts an empty value still has to be checked. The request does not need it, so withdrawal stays one-way here.

Withdraw alone is not enough, because the fields stay publicly writable and existing code assigns them directly. I do not want to close that path, since the form that records a publication sets its fields one at a time. So InternalValidate keeps its two checks and then calls ValidateWithdrawalDates. With no withdrawal data this method does nothing, and ordinary published entries and drafts get no new messages. With withdrawal data, a missing publication date is reported on PublicationDateTime, and a withdrawal day before publication is reported on ExcludeDocument. The first example above therefore now gets a message on ExcludeDocument.

The messages cannot compete for a field. A missing withdrawal date and a too early one exclude each other, so ExcludeDocument receives at most one message from these checks. An entry with a doctor only and no publication date gets two messages, one on each missing date. The existing text for a required field is kept word for word; it moves into a constant because it is now needed in a third place.

GetRequiredAttributes has to follow. For a ValidationContext it adds Excluder and ExcludeDocument, the two fields the present checks read. Since an entry with both of them empty passes validation, this set probably names the attributes that must be available, not ones that must be filled. The new check reads PublicationDateTime, so that attribute joins the same collection; otherwise validation could judge the date from a value that has not been loaded. How the framework treats the grouped collection is worth confirming when testing.

The visible consequence is that saved entries with an impossible withdrawal will probably fail validation the next time they are edited, which is the point, but existing data should be checked for them. Tests should pin down the four stages, the boundary days of IsInForceOn, and the same-day withdrawal with a midnight value. They should also confirm that each refused Withdraw leaves both fields unchanged, that it completes a half-filled pair, and that the two original messages still land on the same fields.

@@ -14,9 +14,44 @@
 	/// <summary>
 	/// Журнал выдачи документов
 	/// </summary>
+	/// <remarks>
+	/// An entry starts as a draft, is published once and may later be withdrawn. Stage tells where
+	/// the document stands, and Withdraw performs the last step.
+	/// </remarks>
 	[Serializable]
 	public class EXAMINATION_JOURNAL : AKUZDataObject
 	{
+
+		#region Document stage enum
+		/// <summary>
+		/// Where the document stands according to its publication and withdrawal fields. The stage
+		/// is derived from those fields on every read and is never stored.
+		/// </summary>
+		public enum DocumentStage
+		{
+			/// <summary>
+			/// There is neither a publication date nor any withdrawal data.
+			/// </summary>
+			Draft,
+
+			/// <summary>
+			/// There is a publication date and no withdrawal data.
+			/// </summary>
+			Published,
+
+			/// <summary>
+			/// Only one of Excluder and ExcludeDocument is filled. Such an entry does not pass
+			/// validation.
+			/// </summary>
+			WithdrawalIncomplete,
+
+			/// <summary>
+			/// Both Excluder and ExcludeDocument are filled.
+			/// </summary>
+			Withdrawn
+		}
+		#endregion
+
 		/// <summary>
 		/// The StepString is built from a const declared on the next line. Consts are fixed at
 		/// compile time, so this order is valid for every pair in these classes.
@@ -71,6 +106,21 @@
 		/// match the registered entity, or the casts in GetInstance fail.
 		/// </summary>
 		public const string _Entity = "AKUZ.EXAMINATION_JOURNAL";
+
+		/// <summary>
+		/// Shown on an empty field that the other fields of the entry make mandatory.
+		/// </summary>
+		private const string RequiredFieldMessage = "Обязательное поле";
+
+		/// <summary>
+		/// Used both by validation and by GetWithdrawalObstacle, so the user reads the same text
+		/// in both cases.
+		/// </summary>
+		private const string WithdrawalBeforePublicationMessage = "Документ не может быть исключен раньше дня публикации";
+
+		private const string NotPublishedMessage = "Документ не опубликован, поэтому его нельзя исключить";
+
+		private const string AlreadyWithdrawnMessage = "Документ уже исключен";
 
 		#region Constructors
 
@@ -260,6 +310,58 @@
 
 		#endregion
 
+		#region Document stage
+
+		/// <summary>
+		/// Стадия документа по текущим значениям полей публикации и исключения
+		/// </summary>
+		public DocumentStage Stage {
+			get {
+				bool hasDate = !ExcludeDocument.IsNull;
+				bool hasExcluder = Excluder != null;
+
+				// Withdrawal data is examined first: an entry that somebody has withdrawn must not
+				// look like a draft only because its publication date is missing.
+				if(hasDate && hasExcluder)
+				{
+					return DocumentStage.Withdrawn;
+				}
+				if(hasDate || hasExcluder)
+				{
+					return DocumentStage.WithdrawalIncomplete;
+				}
+				return PublicationDateTime.IsNull ? DocumentStage.Draft : DocumentStage.Published;
+			}
+		}
+
+		/// <summary>
+		/// Действовал ли документ в указанный день.
+		/// Документ действует со дня публикации и до дня исключения, не включая день исключения
+		/// </summary>
+		/// <param name="day">Проверяемый день, время суток не учитывается</param>
+		public bool IsInForceOn(DateTime day)
+		{
+			if(PublicationDateTime.IsNull || IsBeforePublication(day))
+			{
+				return false;
+			}
+			// Without a withdrawal date there is no end to the period, even if Excluder is filled.
+			return ExcludeDocument.IsNull || day.Date < ((DateTime)ExcludeDocument.Value).Date;
+		}
+
+		/// <summary>
+		/// Compares calendar days, because a date entered without a time is midnight and would
+		/// otherwise precede a publication made later on the same day. Returns false when there is
+		/// no publication date to compare with.
+		/// </summary>
+		private bool IsBeforePublication(DateTime moment)
+		{
+			return !PublicationDateTime.IsNull
+				&& moment.Date < ((DateTime)PublicationDateTime.Value).Date;
+		}
+
+		#endregion
+
 		#region Static Methods
 
 		/// <summary>
@@ -299,10 +401,62 @@
 			return (EXAMINATION_JOURNAL)apartment.GetInstance(_Entity , primaryKey);
 		}
 		#endregion
+		#region Withdrawal
+
+		/// <summary>
+		/// Причина, по которой документ нельзя исключить в указанный момент, или null, если препятствий нет
+		/// </summary>
+		/// <param name="withdrawalDateTime">Предполагаемые дата и время исключения</param>
+		public string GetWithdrawalObstacle(DateTime withdrawalDateTime)
+		{
+			// A half-filled withdrawal is not an obstacle: Withdraw is the way to complete it.
+			if(Stage == DocumentStage.Withdrawn)
+			{
+				return AlreadyWithdrawnMessage;
+			}
+			if(PublicationDateTime.IsNull)
+			{
+				return NotPublishedMessage;
+			}
+			if(IsBeforePublication(withdrawalDateTime))
+			{
+				return WithdrawalBeforePublicationMessage;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Исключить документ: указать врача и дату исключения одной операцией
+		/// </summary>
+		/// <param name="excluder">Медицинский работник, который исключает документ</param>
+		/// <param name="withdrawalDateTime">Дата и время исключения</param>
+		/// <exception cref="ArgumentNullException">Не указан медицинский работник</exception>
+		/// <exception cref="InvalidOperationException">Документ нельзя исключить, причина указана в сообщении</exception>
+		public void Withdraw(POST excluder, DateTime withdrawalDateTime)
+		{
+			if(excluder == null)
+			{
+				throw new ArgumentNullException("excluder");
+			}
+
+			string obstacle = GetWithdrawalObstacle(withdrawalDateTime);
+			if(obstacle != null)
+			{
+				throw new InvalidOperationException(obstacle);
+			}
+
+			// All checks are done before the first assignment, so a refused withdrawal leaves the
+			// entry as it was.
+			Excluder = excluder;
+			ExcludeDocument.Value = withdrawalDateTime;
+		}
+
+		#endregion
 		#region RequiredAttribute validation context required attributes
 
 		/// <summary>
-		/// Withdrawal fields join the required set only when the context is a ValidationContext;
+		/// The withdrawal fields and the publication date they are checked against join the
+		/// required set only when the context is a ValidationContext;
 		/// every other context gets only the base set unchanged.
 		/// </summary>
 		public override PathsCollection GetRequiredAttributes(RequiredAttributeContext context)
@@ -312,17 +466,46 @@
 			PathsCollection attrs = base.GetRequiredAttributes(context);
 			if(context is ValidationContext)
 			{
-				// Excluder and ExcludeDocument are added as one PathsCollection, not as two
-				// separate entries, because the pair is only meaningful together.
-				attrs.Add(new PathsCollection { sipExcluder, siaExcludeDocument });
+				// The three attributes are added as one PathsCollection, not as separate entries,
+				// because InternalValidate judges them together: the withdrawal pair against
+				// itself and its date against the publication date.
+				attrs.Add(new PathsCollection { sipExcluder, siaExcludeDocument, siaPublicationDateTime });
 			}
 			return attrs;
 		}
 		#endregion
 		#region Validate
 		/// <summary>
-		/// Enforces the both-or-neither rule for withdrawal. No withdrawal data at all passes, and
-		/// so do both fields filled. Only a half-filled pair is an error.
+		/// Checks the withdrawal against the publication. Entries without withdrawal data are not
+		/// affected, so a draft may still have no publication date.
+		/// </summary>
+		private void ValidateWithdrawalDates(ValidateErrorsCollection validateErrors)
+		{
+			if(ExcludeDocument.IsNull && Excluder == null)
+			{
+				return;
+			}
+
+			if(PublicationDateTime.IsNull)
+			{
+				// Only a published document can be withdrawn, so the publication date is what is
+				// missing here.
+				validateErrors[this, siaPublicationDateTime] = RequiredFieldMessage;
+				return;
+			}
+
+			// With a doctor but no date there is nothing to compare. InternalValidate reports the
+			// missing date itself.
+			if(!ExcludeDocument.IsNull && IsBeforePublication((DateTime)ExcludeDocument.Value))
+			{
+				validateErrors[this, siaExcludeDocument] = WithdrawalBeforePublicationMessage;
+			}
+		}
+
+		/// <summary>
+		/// Enforces the both-or-neither rule for withdrawal and the order of the dates. No
+		/// withdrawal data at all passes. A half-filled pair is an error, and so is a withdrawal
+		/// without a publication date or on a day before the publication.
 		/// </summary>
 		protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
 		{
@@ -335,7 +518,7 @@
 			{
 				// The error goes on the field that is missing. With a date but no doctor, the
 				// message appears on Excluder, not on the date.
-				validateErrors[this, sipExcluder] = "Обязательное поле";
+				validateErrors[this, sipExcluder] = RequiredFieldMessage;
 			}
 
 			// Если указан врач, исключивший документ, то должна быть указана дата исключения документа.
@@ -343,8 +526,11 @@
 			{
 				// This mirrors the check above. With a doctor but no date, the message appears on
 				// ExcludeDocument.
-				validateErrors[this, siaExcludeDocument] = "Обязательное поле";
-			}
+				validateErrors[this, siaExcludeDocument] = RequiredFieldMessage;
+			}
+
+			// Исключить можно только опубликованный документ и не раньше дня его публикации.
+			ValidateWithdrawalDates(validateErrors);
 
 			// The collection is returned even when empty. Callers decide validity from its
 			// contents.
